When a photo is added to a project with more photos than fit on screen, the strip reloads but stays where it was scrolled, so the new photo can be out of sight and look as if it was not saved. After a refresh that brings in a photo the strip did not hold before, the strip should show that photo. Opening the project, deleting photos or refreshing without new ones must not move it.

RefreshItem replaces the adapter's Data with a list rebuilt from the model and then announces a full data-set change. Nothing after that touches the scroll position, and a RecyclerView with a linear layout manager keeps its place across such a change. With four photos, the strip resting at the first one and a fifth arriving at the end, the user still sees the beginning of the strip. The data is right, but nothing shows that the photo arrived.

The refresh has to know which photos are new, and the present lines keep nothing to compare with, since the old list is overwritten. Comparing counts and jumping to the end would be shorter, but it assumes that the model always appends. The list comes from GetListFromModel, whose order I would rather not rely on, as photos tied to shapes may well be sorted differently. Each refresh also builds the list anew, so the item objects are probably fresh instances and comparing references would make every photo look new. The file path of the photo is the steadier identity. I let the adapter remember the paths, because it already holds the items, and have it report a position that RefreshItem scrolls to.

Take paths a, b, c, d followed by a refresh giving a, b, c, d, e. Today the strip reloads and stays put; with the new lines the adapter reports position 4 and the strip scrolls there. If the second refresh gives a, c, d because b was deleted, every path was known before, the result is RecyclerView.NoPosition and nothing moves. The same holds for a pure change of order. When several photos arrive together, the last new one wins, so with a, b growing to a, b, c, d the strip goes to position 3.

The first refresh needs care: everything is new then, and jumping to the end on opening a project would be wrong. The remembered array is null until that point, which I treat as nothing to report. An empty project is different, because it leaves an empty array behind, so its first photo counts as new and gives position 0, which is harmless. DiagramInfoLayout calls RefreshItem itself, and that could probably happen before the view exists, so the scroll is skipped when there is no RecyclerView yet. A photo saved again under another path counts as new too, which I accept, since it is the one the user just worked on.

The comparison is quadratic, but a project's photo strip is probably short enough for that not to matter. A test should pin down the reported position for the first refresh, an appended photo, one inserted in the middle, a deletion and an unchanged list. It should also check that a second refresh with the same photos reports nothing, so that an addition moves the strip only once.

@@ -80,6 +80,13 @@
             // data-set change.
             _adapter.Data = DiagramPhotoItem.GetListFromModel(_modelContext.Model);
             _adapter.NotifyDataSetChanged();
+
+            // The strip keeps its scroll position across the change, so a new photo may be off screen.
+            int addedPosition = _adapter.TakeAddedPosition();
+            if (addedPosition != RecyclerView.NoPosition)
+            {
+                _recyclerView?.ScrollToPosition(addedPosition);
+            }
         }
 
         /// <summary>
@@ -94,6 +101,33 @@
 
         private class DashboardPhotoAdapter : RecyclerViewAdapter<DiagramPhotoItem>
         {
+            // File paths of the photos at the last refresh, null until the first one.
+            private string[] _filePaths;
+
+            /// <summary>
+            /// Remembers the photos now in the strip and returns the position of the last one that
+            /// was not there at the previous call. Returns NoPosition when there is none, and on the
+            /// first call, which has nothing to compare with.
+            /// </summary>
+            public int TakeAddedPosition()
+            {
+                var previousPaths = _filePaths;
+
+                _filePaths = new string[ItemCount];
+                for (int i = 0; i < _filePaths.Length; i++)
+                {
+                    _filePaths[i] = GetItem(i).Photo.FilePath;
+                }
+
+                if (previousPaths == null)
+                {
+                    return RecyclerView.NoPosition;
+                }
+
+                // FindLastIndex gives -1 for no match, which is the value of NoPosition.
+                return Array.FindLastIndex(_filePaths, path => Array.IndexOf(previousPaths, path) < 0);
+            }
+
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
                 var dashboardPhotoViewHolder = (holder as DiagramPhotoViewHolder);
